Extra units that spawn while all 100 tracking indexes are taken are never tracked. Start simply skips them when the pool has nothing to give, and nothing registers them later, even after other units die and free their indexes. During busy moments some queen bunnies stay invisible to the multiplayer tracking for their whole life. A unit that arrives while the pool is full should wait and be registered, in spawn order, as soon as an index is freed. A unit that never got an index should not hand anything back to the pool when it is destroyed.

At present each extra unit asks the static `extraBunniesIndexes` pool for a container in Start. The pool is built with 100 entries and the `Intializer` offset, so the values run from 1200 to 1299. On success the unit writes its SpriteRenderer into `NetworkingPlayer.localPlayer.extraBunniesToTrack` at `obj - 1200` and reports its type through `SetExtraBunnyType`. On failure the comment says it outright: the unit is left untracked. Nothing ever comes back to it, so a unit that spawns while the pool is full stays unknown to the networking player until it dies.

The second weakness is in OnDestroy. It calls `extraBunniesIndexes.Kill(thisIndexContainer)` whenever the pool exists, whether or not this unit ever got a container. A unit that failed to get an index, or one that removed itself in Start because there was no local player, still calls Kill with whatever `thisIndexContainer` holds. That is probably null or a default value, and it should not be given back to the pool at all.

The wanted behaviour is a wait line. If Get fails in Start, the unit goes into a static list of units waiting for an index. When a registered unit is destroyed and returns its index, the waiting units are registered from the front of that list until the pool runs dry again. I am using a `List<BGExtraUnits>` and not a Queue, because a waiting unit can be destroyed before its turn comes and then has to be taken out of the middle. That needs `System.Collections.Generic`, which the file does not import yet.

To share the registration code between Start and the drain, I am moving the Get call and the two writes to the local player into one instance method. It returns whether a container was obtained. A private `hasIndex` flag records that this unit actually holds an index. OnDestroy then branches on that flag. A unit without an index only removes itself from the wait list and returns. A unit with an index clears the flag, calls Kill and then drains the list. I also considered polling the pool in Update on each waiting unit. But indexes are only freed in OnDestroy, so draining right there costs nothing while units are waiting and needs no per-frame work.

The drain needs a few guards of its own. If `NetworkingPlayer.localPlayer` has become null, there is nothing to register with, so the units simply keep waiting. An entry in the list that compares equal to null is a destroyed Unity object left over, for example, from a scene change. It is dropped and the loop moves on. The loop stops at the first unit that cannot get a container, because that means the pool is empty again. That unit keeps its place at the front of the list, which preserves spawn order. The `hasIndex` flag is cleared before Kill, so nothing about this unit can hand the same container back twice.

Take the 101st unit spawned while units hold all of 1200 to 1299. Today its Get fails and it is never written into `extraBunniesToTrack`, even after the unit holding 1237 dies. Then, on its own destruction, it still calls Kill with its unfilled container. After the change it sits in the wait list. When the 1237 unit is destroyed, Kill returns that value and the drain calls Get for the waiting unit, which probably receives the same container back. Slot 37 of `extraBunniesToTrack` then points at the new unit's renderer, and `SetExtraBunnyType(1237, QueenBunny)` is sent for it.

Units that get an index straight away in Start behave exactly as before: same slot arithmetic, same calls, same order. `GetSpriteVisualizerFor` and `GetCopyOfUnit` are untouched. `NetworkingPlayer` keeps calling them and the prefab builder keeps setting `visualType` as it does now. The public fields `extraBunniesIndexes`, `visualType` and `thisIndexContainer` keep their names and types. The one change another part of the program may notice is that `SetExtraBunnyType` can now be called for a unit some time after it spawned, and not only during its Start.

Scene teardown is an edge case worth thinking through. When everything is destroyed together, a freed index may be handed to a waiting unit that is itself about to be destroyed. That unit then holds the index, sets `hasIndex`, and gives it back in its own OnDestroy, so the pool stays balanced. Clearing the slot in `extraBunniesToTrack` on release is not part of this work. The next registrant overwrites it anyway, and a destroyed renderer already compares equal to null.

A test should fill the pool with 100 units, spawn one more, and check that it has no index and no tracking slot. Destroying one registered unit should then leave the waiter holding that value with its renderer in the matching slot. Destroying a waiting unit before any index frees up should call Kill no times and take it out of the wait list. A unit that destroys itself because there is no local player should likewise return nothing to the pool.

@@ -1,10 +1,12 @@
 /*
  * Registers spawned extra units with the local networking player. Each unit takes an index from a
  * shared pool, stores its sprite renderer in the player's tracking array and reports its visual
- * type. When the unit is destroyed, its index goes back to the pool. The static helpers fetch the
- * unit prefab or its visualizer sprite.
+ * type. When the pool is exhausted, the unit waits in spawn order until another unit is destroyed
+ * and its index goes back to the pool. The static helpers fetch the unit prefab or its visualizer
+ * sprite.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BGExtraUnits : MonoBehaviour {
 
@@ -35,9 +37,15 @@
 
     public static ReusableGroup<int> extraBunniesIndexes;
 
+    // Units that spawned while every index was taken; they are registered in spawn order
+    // as soon as an index is handed back to the pool.
+    static List<BGExtraUnits> waitingForIndex = new List<BGExtraUnits>();
+
     public ExtraUnitType visualType;
 
     public ReusableGroupContainer<int> thisIndexContainer;
+
+    bool hasIndex;
 
     int Intializer(int index)
     {
@@ -58,17 +66,57 @@
         if(extraBunniesIndexes == null)
             extraBunniesIndexes = new ReusableGroup<int>(100, Intializer);
 
-        // When the pool yields no container, the unit is left untracked.
-        if (extraBunniesIndexes.Get(out thisIndexContainer))
-        {
-            NetworkingPlayer.localPlayer.extraBunniesToTrack[thisIndexContainer.obj - 1200] = GetComponent<SpriteRenderer>();
-            NetworkingPlayer.localPlayer.SetExtraBunnyType(thisIndexContainer.obj, visualType);
-        }
+        // When the pool yields no container, the unit waits until another unit frees its index.
+        if (!TryRegister())
+            waitingForIndex.Add(this);
+    }
+
+    bool TryRegister()
+    {
+        if (!extraBunniesIndexes.Get(out thisIndexContainer))
+            return false;
+
+        hasIndex = true;
+        NetworkingPlayer.localPlayer.extraBunniesToTrack[thisIndexContainer.obj - 1200] = GetComponent<SpriteRenderer>();
+        NetworkingPlayer.localPlayer.SetExtraBunnyType(thisIndexContainer.obj, visualType);
+        return true;
     }
 
     private void OnDestroy()
     {
+        if (!hasIndex)
+        {
+            // Never held an index, so there is nothing to give back; just stop waiting.
+            waitingForIndex.Remove(this);
+            return;
+        }
+
+        hasIndex = false;
         if (extraBunniesIndexes != null)
+        {
             extraBunniesIndexes.Kill(thisIndexContainer);
+            RegisterWaitingUnits();
+        }
+    }
+
+    static void RegisterWaitingUnits()
+    {
+        if (NetworkingPlayer.localPlayer == null)
+            return;
+
+        while (waitingForIndex.Count > 0)
+        {
+            BGExtraUnits next = waitingForIndex[0];
+            if (next == null)
+            {
+                waitingForIndex.RemoveAt(0);
+                continue;
+            }
+
+            // Stop at the first unit the pool cannot serve so spawn order is kept.
+            if (!next.TryRegister())
+                return;
+            waitingForIndex.RemoveAt(0);
+        }
     }
 }
